The double-cannon slot piece always pulses its glow in plain white, and the glow's strength follows the fader alone, so it can sink to nothing at the dim end of the pulse. A level builder has no say in either. Let whoever creates the piece pick the glow's colour and a minimum strength that it never falls below, and let both be changed while the piece is in play. Minimum strengths outside 0 to 1 should be brought into that range. Pieces created the way they are today must look exactly as they do now.

The glow overlay is drawn with Color.White * faderLeft.Alpha. That expression settles two things at once: the hue, which is fixed at white so the sprite shows in its own colours, and the strength, which is whatever the fader reports at that moment. The constructor takes a position, a speed, two type numbers and posFix, and none of these reaches the glow. A level that wants a red warning glow, or one that stays faintly lit between pulses, has nothing to set.

The two wishes belong together because they meet in that one colour argument. I keep a tint and a floor on the piece and work out the glow colour from them plus the fader's alpha. The fader stays as it is: it goes on supplying the rhythm, and Update goes on advancing it. Changing the fader's own range would be another route, but it is probably shared with other pieces, and the floor is purely a matter of how this overlay is drawn.

For the floor I considered taking the larger of the floor and the alpha. That holds the glow flat for the whole stretch where the alpha is below the floor, so a high floor turns a smooth pulse into a plateau with bumps. Scaling the alpha into the span from the floor up to 1 keeps the shape of the pulse and only makes it shallower. It is also exact in the default case: with a floor of 0 the strength is 0 + 1 * Alpha, which is the alpha itself.

Take a tint of (255, 128, 0) with a floor of 0.25. When the alpha is 0, the present expression gives a fully transparent colour and the overlay vanishes; the new one gives a strength of 0.25, so red lands at about 63 and the glow is still there. When the alpha is 0.5, the present expression gives roughly half-strength white, about 127 in every channel. The new strength is 0.25 + 0.75 * 0.5 = 0.625, which gives about 159 red, 80 green, no blue and an alpha of about 159.

Compatibility rests on the new constructor arguments being optional and sitting after posFix. The geometry builder creates this piece with five arguments, once with posFix false and once with true, and both calls keep compiling and keep their meaning. A default for the tint needs some care, since Color.White is not a compile-time constant and so can't be a default value. The default Color is transparent black, which would silently switch the glow off. A nullable tint, with null standing for white, avoids that trap.

Both values are also public properties, so a piece can change its look during play, and the constructor assigns through them. That way the range rule lives in a single setter: a floor of 1.5 becomes 1, which means a steady full glow, and -0.2 becomes 0, which is today's behaviour. A floor above 1 would otherwise make the multiplier fall as the alpha rises, inverting the pulse. The tint needs no such check, as any colour is usable, including a translucent one.

The floor promises a minimum only as long as the fader's alpha stays between 0 and 1. It probably does, since it is already used as a colour multiplier, but that is worth checking in Fader. I don't clamp the alpha here, because with default settings the result should be the very number used today. The header comment says the glow is tinted by the fader's alpha, which stops being the full story, so it has to describe the tint and the floor as well.

A test should pin down that a piece built with the existing five arguments reports a white GlowTint and a GlowFloor of 0, that out-of-range floors come back as 0 or 1 both through the constructor and through the property, and that an explicit tint is kept as given. The drawn result is best checked by eye in a level: a default piece beside one with a coloured tint and a floor of 0.25, watching that the second never goes dark at the bottom of its pulse.

@@ -3,7 +3,8 @@
  * sprite offsets through BasicLevelTexture: each GetRobots call updates GetLastPlacement, which
  * the following line reads. It places the body, trims its collision rectangle, spawns two cannons
  * at the tower offsets through SlotHelper, and starts a looping fader. Update advances that fader.
- * Draw renders the body, then the glow tinted by the fader's alpha.
+ * Draw renders the body, then the glow in GlowTint. The fader's alpha drives the strength of the
+ * glow between GlowFloor and full.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,8 +23,28 @@
         Vector2 glowPos;
         Vector2 CannonPos1;
         Vector2 CannonPos2;
+        Color glowTint;
+        float glowFloor;
 
-        public RobotSlotDouble(Vector2 position, Vector2 speed, int typeNumber1,int typeNumber2, bool posFix=true)
+        // Colour the glow sprite is multiplied by; white shows the sprite in its own colours.
+        public Color GlowTint
+        {
+            get { return glowTint; }
+            set { glowTint = value; }
+        }
+
+        // Strength of the glow at the dimmest point of the pulse, kept within 0 to 1. 0 lets the
+        // glow fade out completely, 1 keeps it fully lit.
+        public float GlowFloor
+        {
+            get { return glowFloor; }
+            set { glowFloor = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        // A null glowTint means white: Color.White is not a constant, so it cannot be the default
+        // value itself.
+        public RobotSlotDouble(Vector2 position, Vector2 speed, int typeNumber1,int typeNumber2, bool posFix=true,
+            Color? glowTint=null, float glowFloor=0f)
             : base(position, speed,0, typeNumber1, typeNumber2)
         {
             main = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.GSlotDoubleMain);
@@ -48,6 +69,9 @@
             glow= BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.GSlotDoubleGlow);
             // Stored relative to the body; Draw adds position each frame.
             glowPos = BasicLevelTexture.GetLastPlacement*Game1.Scaler1600;
+            // Set through the properties so that the floor is brought into range.
+            GlowTint = glowTint ?? Color.White;
+            GlowFloor = glowFloor;
 
             BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.GSlotDoubleTopTower);
             CannonPos1 = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
@@ -65,6 +89,13 @@
             // Runs last, after the bound rectangle and the left/middle/right flags are final.
             RectsAdd();
         }
+        private Color GetGlowColor()
+        {
+            // Scales the pulse into the span from the floor to 1, so it keeps its shape instead of
+            // being cut off flat. A floor of 0 leaves the fader's alpha as it is.
+            float strength = glowFloor + (1f - glowFloor) * faderLeft.Alpha;
+            return glowTint * strength;
+        }
         public override void Update(float miliseconds)
         {
             faderLeft.Update(miliseconds);
@@ -78,7 +109,7 @@
                     SpriteEffects.None, 0);
 
             spriteBatch.Draw(Level.levelShips, glowPos + position,
-                glow, Color.White * faderLeft.Alpha, 0, Vector2.Zero, Game1.Scaler1600,
+                glow, GetGlowColor(), 0, Vector2.Zero, Game1.Scaler1600,
                     SpriteEffects.None, 0);
             base.Draw(spriteBatch);
         }
